A new project request often repeats the printing setup of an earlier one, yet the only way to read stored data is to load that whole request, with its competitors, briefings and approval. Users should be able to start a request from another request's technical data, either replacing what is there or filling only blanks. Viscosities and cup must stay together, so figures from two requests never mix. The attachment flag and form code are not carried over. Callers need to know whether the earlier request was found and which one supplied the data; a full load clears that origin. The generated XML keeps its shape.

The header describes two directions for this class: one method turns the fields into XML, and Carregar does the reverse by calling the select procedure and reading table 0 for the fields, table 1 for competitors, table 2 for briefings and table 3 for approval. That is all or nothing. A caller who wants only the anilox, BCM and viscosity values of an earlier request has to take the delivery deadline, the approval flag and the rest along with them.

The technical columns sit in the middle of Carregar, in one run of assignments from ind_amostra to ds_resistencias, each going through a clsBase helper against row 0 of table 0. Nothing in that run depends on the inherited fields read just before it. It is a natural unit, but today it can only be reached by running the whole method.

I want a second public entry point that takes the key of another request, runs the same select procedure and uses only the technical columns of row 0. The key, customer, dates, competitors, briefings and approval of the current object are left alone, because the new method never assigns them. The obvious alternative is for the caller to load a second object and copy eleven properties across, but then every screen has to know the list and the rules for combining values, and a twelfth field would be easy to miss.

To avoid two lists of column names inside the class, I move the reads into a private method, LerDadosTecnicos, which takes the row and a flag saying whether to fill blanks only. Carregar calls it with false, so every technical field is overwritten from the row just as it is now. The helpers and column names are the same, so an ordinary load gives the same values.

Two columns stay out of the shared method on purpose. ind_anexo says whether this request has an attachment, and the attachment of an earlier request does not follow the new one, so carrying true across would claim something that is not there. The form code most likely identifies one particular form, so it also stays with its own request. Carregar keeps reading both directly.

The blanks-only mode matters because people will probably type part of the form before thinking of the earlier request. What counts as blank is already defined by the class: int.MinValue for the integers and an empty string for the texts. The string properties accept whatever is stored, so I use string.IsNullOrEmpty and treat null as blank too. A text made only of spaces counts as filled; I prefer that to guessing that the user did not mean it.

Filling field by field has one trap. A flow-cup viscosity only means something together with the cup it was measured in. If the user has typed a working viscosity and left the cup empty, borrowing the cup from the earlier request would produce a pair that nobody measured. So the supply viscosity, the working viscosity and the cup are handled as a group: in blanks-only mode, if any of the three is filled, all three are kept as they stand.

Take a new request where ds_anilox_linhas is "360", ds_viscosidade_trabalho is "25", and BCM, supply viscosity and cup are empty. The earlier request holds anilox "280", BCM "4.5", supply viscosity "30", working viscosity "22" and cup "4". Today the one available call, Carregar on the earlier key, leaves anilox "280", BCM "4.5" and viscosities "30" and "22" with cup "4", and it brings the earlier deadline along as well.

With the new method in blanks-only mode, anilox stays "360", BCM becomes "4.5", and the viscosity group stays as typed: supply empty, working "25", cup empty. With the flag false, all eleven technical fields come from the earlier row, so anilox is "280" and the group is "30", "22" and "4", while the deadline of the new request is untouched. In that mode a null column in the earlier row replaces the current value with whatever the clsBase helper gives for null, probably the usual blank. That is what replacing should mean.

The method returns a bool, because a key with no row would otherwise look the same as a request whose technical fields are all blank. On false, no field changes. The key goes through clsBase.MinValueToNull, the same conversion Carregar probably relies on when it passes its key. I still have to check that the procedure returns no row for a null key, since the method would otherwise take the first row it gets.

I also keep the key of the request that supplied the data, exposed as a read-only property that starts at int.MinValue. A screen holding the object between steps can then show where the values came from. It is set only when a row is found. In blanks-only mode it names the request that was consulted, even if every field was already filled and nothing was taken, and its comment says so.

Carregar puts that origin back to int.MinValue inside the branch that has a row, next to the technical reads. After a real load the values belong to the request itself, so an older origin would be wrong. When there is no row the technical fields are not reassigned either, and leaving the origin beside them keeps the two consistent.

The origin does not go into the XML. The company procedures probably parse that document by attribute name, and storing a new value would need a column and a change on the database side, which nothing here calls for. I make no change to the XML generation, so what gets saved is the ordinary fields with their new contents.

Tests should pin down the example above in both modes, a key with no row returning false with nothing changed, the attachment flag and form code staying as they were, and the viscosity group when only the cup is filled. One more should run the new method and then a normal Carregar, checking that all technical fields are overwritten and the origin is int.MinValue again. These need either a test database or a substitute for the select procedure, since the reads go straight through SqlHelper.

@@ -5,8 +5,9 @@
  * procedures. GerarXml turns the inherited fields and these extras into one XML string, with
  * competitor, briefing, approval and tracking data nested inside. Carregar does the reverse: it
  * calls the select procedure and reads table 0 for the fields, table 1 for competitors, table 2
- * for briefings and table 3 for approval. Numbers and dates use their MinValue as "no value", and
- * texts use empty strings.
+ * for briefings and table 3 for approval. CarregarDadosTecnicos reads only the technical columns
+ * of another request, so that a new request can start from them. Numbers and dates use their
+ * MinValue as "no value", and texts use empty strings.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Company extras. The ind_ integers start at int.MinValue, the ds_ texts start empty, and
         /// the attachment flag starts false. Each has a matching attribute in GerarXml and a
-        /// matching column in Carregar.
+        /// matching column in Carregar, which reads the technical ones through LerDadosTecnicos.
         /// </summary>
         private int v_ind_amostra;
         private int v_ind_suporte;
@@ -49,6 +50,12 @@
         private string v_ds_copo;
         private string v_ds_resistencias;
 
+        /// <summary>
+        /// Key of the request whose technical data were last read by CarregarDadosTecnicos, or
+        /// int.MinValue. It lives only in memory: GerarXml does not write it.
+        /// </summary>
+        private int v_cd_origem_dados_tecnicos;
+
         public int CodigoFormulario
         {
             set { v_nr_codigo_formulario = value; }
@@ -129,6 +136,16 @@
         {
             set { v_ds_resistencias = value; }
             get { return v_ds_resistencias; }
+        }
+
+        /// <summary>
+        /// Request that CarregarDadosTecnicos last found and read, even when every field was
+        /// already filled and nothing was taken from it. It is int.MinValue on a new object and
+        /// again after Carregar finds a request, because the data are then the request's own.
+        /// </summary>
+        public int OrigemDadosTecnicos
+        {
+            get { return v_cd_origem_dados_tecnicos; }
         }
 
         /// <summary>
@@ -159,6 +176,7 @@
             // The form code is a protected field, so its default is set here together with the
             // other company fields.
             v_nr_codigo_formulario = int.MinValue;
+            v_cd_origem_dados_tecnicos = int.MinValue;
 
             //Procedures
             c_pr_inclui = "pr_empresa_solvatec_projeto_solicitacao_inclui";
@@ -325,19 +343,13 @@
                 v_ds_prazo_entrega = oDataSet.Tables[0].Rows[0]["ds_prazo_entrega"] == DBNull.Value ? string.Empty : oDataSet.Tables[0].Rows[0]["ds_prazo_entrega"].ToString();
 
                 // Company columns are read through clsBase helpers rather than inline DBNull
-                // checks. They are read from the same row 0 as the inherited fields.
-                v_ind_amostra = clsBase.CarregaDataRowInt(oDataSet.Tables[0].Rows[0], "ind_amostra");
-                v_ind_suporte = clsBase.CarregaDataRowInt(oDataSet.Tables[0].Rows[0], "ind_suporte");
+                // checks. They are read from the same row 0 as the inherited fields, and the
+                // technical ones are always overwritten here.
+                LerDadosTecnicos(oDataSet.Tables[0].Rows[0], false);
                 v_ind_anexo = clsBase.CarregaDataRowBoolean(oDataSet.Tables[0].Rows[0], "ind_anexo");
-                v_ds_flexografia = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_flexografia");
-                v_ds_anilox_linhas = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_anilox_linhas");
-                v_ds_BCM = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_BCM");
-                v_ds_velocidade_trabalho = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_velocidade_trabalho");
-                v_ind_tipo_aplicacao = clsBase.CarregaDataRowInt(oDataSet.Tables[0].Rows[0], "ind_tipo_aplicacao");
-                v_ds_viscosidade_fornecimento = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_viscosidade_fornecimento");
-                v_ds_viscosidade_trabalho = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_viscosidade_trabalho");
-                v_ds_copo = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_copo");
-                v_ds_resistencias = clsBase.CarregaDataRowString(oDataSet.Tables[0].Rows[0], "ds_resistencias");
+
+                // The technical data now belong to this request, so an earlier origin is dropped.
+                v_cd_origem_dados_tecnicos = int.MinValue;
 
                 // The form code is read only in the branch where table 0 has a row, like the other
                 // scalar fields.
@@ -366,5 +378,79 @@
             // branches above index into oDataSet.Tables.
             oDataSet.Dispose();
         }
+
+        /// <summary>
+        /// Brings the technical data of another request into this one. The key, the inherited
+        /// fields, the child tables, the attachment flag and the form code of this request are not
+        /// touched. With somenteVazios, fields that already have a value are kept. Returns false,
+        /// changing nothing, when the other request is not found.
+        /// </summary>
+        public bool CarregarDadosTecnicos(int codigoSolicitacaoProjeto, bool somenteVazios)
+        {
+            DataSet oDataSet = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(codigoSolicitacaoProjeto));
+
+            bool bEncontrada = oDataSet.Tables[0].Rows.Count > 0;
+            if (bEncontrada)
+            {
+                LerDadosTecnicos(oDataSet.Tables[0].Rows[0], somenteVazios);
+                v_cd_origem_dados_tecnicos = codigoSolicitacaoProjeto;
+            }
+
+            oDataSet.Dispose();
+            return bEncontrada;
+        }
+
+        /// <summary>
+        /// Fills the technical fields from a row of the select procedure's table 0. The attachment
+        /// flag and the form code are left out because they belong to one request only.
+        /// </summary>
+        private void LerDadosTecnicos(DataRow oRow, bool somenteVazios)
+        {
+            v_ind_amostra = LerInteiro(v_ind_amostra, oRow, "ind_amostra", somenteVazios);
+            v_ind_suporte = LerInteiro(v_ind_suporte, oRow, "ind_suporte", somenteVazios);
+            v_ds_flexografia = LerTexto(v_ds_flexografia, oRow, "ds_flexografia", somenteVazios);
+            v_ds_anilox_linhas = LerTexto(v_ds_anilox_linhas, oRow, "ds_anilox_linhas", somenteVazios);
+            v_ds_BCM = LerTexto(v_ds_BCM, oRow, "ds_BCM", somenteVazios);
+            v_ds_velocidade_trabalho = LerTexto(v_ds_velocidade_trabalho, oRow, "ds_velocidade_trabalho", somenteVazios);
+            v_ind_tipo_aplicacao = LerInteiro(v_ind_tipo_aplicacao, oRow, "ind_tipo_aplicacao", somenteVazios);
+            v_ds_resistencias = LerTexto(v_ds_resistencias, oRow, "ds_resistencias", somenteVazios);
+
+            // A viscosity only has meaning with the cup it was measured in, so the three fields
+            // are taken or kept together and never mixed between two requests.
+            bool bSemViscosidade = string.IsNullOrEmpty(v_ds_viscosidade_fornecimento)
+                && string.IsNullOrEmpty(v_ds_viscosidade_trabalho)
+                && string.IsNullOrEmpty(v_ds_copo);
+            if (!somenteVazios || bSemViscosidade)
+            {
+                v_ds_viscosidade_fornecimento = clsBase.CarregaDataRowString(oRow, "ds_viscosidade_fornecimento");
+                v_ds_viscosidade_trabalho = clsBase.CarregaDataRowString(oRow, "ds_viscosidade_trabalho");
+                v_ds_copo = clsBase.CarregaDataRowString(oRow, "ds_copo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's value, or the current one when only blanks are to be filled and
+        /// the current one is not int.MinValue.
+        /// </summary>
+        private static int LerInteiro(int atual, DataRow oRow, string coluna, bool somenteVazios)
+        {
+            if (somenteVazios && atual != int.MinValue)
+            {
+                return atual;
+            }
+            return clsBase.CarregaDataRowInt(oRow, coluna);
+        }
+
+        /// <summary>
+        /// Same rule as LerInteiro for texts, where null and the empty string both count as blank.
+        /// </summary>
+        private static string LerTexto(string atual, DataRow oRow, string coluna, bool somenteVazios)
+        {
+            if (somenteVazios && !string.IsNullOrEmpty(atual))
+            {
+                return atual;
+            }
+            return clsBase.CarregaDataRowString(oRow, coluna);
+        }
     }
 }
